The constructor of PrenosResult parses all five sections of a result in one long body, reusing the same reader and count variables from one section to the next. The version-and-count prefix and the 'A' flag check are written out again for each section. Anyone adjusting one section has to read past the others and can easily disturb them. Each section should be readable and changeable on its own, with the shared conventions stated in a single place. Accepted text, parsed values, section order, exceptions and the public surface must all stay as they are today.

The constructor first cuts the text into section strings such as nahradyPart and messagesPart, then parses every one of them in the same body. The cutting is clear enough. The parsing after it is where the trouble lies, because five different record layouts follow one another with nothing but a short comment between them.

The sections are also tied together by their variables. The variable r starts out as the reader for the whole input and is then pointed at physCounts, bePrestavkyPart, todsPart, nahradyPart and messagesPart in turn. COUNT is declared in the items section and assigned again in three later ones. If someone moves or removes the items section, the later ones stop compiling; if someone forgets one reassignment of r, a section quietly carries on with the previous section's reader.

The second cost is repetition. Skipping a version prefix and converting the text up to strSeparatorPartStart appears five times, counting the placements nested inside a compensation. The test for 'A' appears three times, once as a two-line if and twice with braces, always to set a boolean that begins as false. These are conventions of the text format, yet nothing in the code marks them as shared.

The prefix length is the detail that most needs a visible home. It is one character for items, TODs, compensations and placements, and two for safe breaks and messages. Today a comment in the items section explains this on behalf of all the others, so a reader who starts at the safe breaks sees only a bare 2. I want the length to sit next to the call that reads the count, and the explanation to sit on the method that uses it.

So I give each section a private method that takes its section string and opens its own Reader: ReadItems, ReadBePrestavky, ReadTods, ReadNahrady and ReadMessages. The constructor keeps the cutting and then calls the five in the order they have now. Reading it from top to bottom then shows the structure of a result, and the layout of a given record is found in the one method named after it.

Two small helpers carry the shared conventions. ReadCount takes the reader and the version length, skips the prefix and returns the converted count. ReadFlag returns whether the next character is 'A'. Both are static because they need nothing from the instance, and both stay private, since they describe how this text is laid out and are of no use to anyone holding a finished result.

I considered a single generic routine that takes a delegate to build each record, since four of the sections loop over a count. It would have to make an exception for messages, which have no count and run until EOF, and for compensations, which read a nested list from the same reader. Plain loops inside separate methods say the same thing more directly and fit the style already in use here.

I leave the timestamp reads alone. PrenosDecode.getDate(r.Read(10)) is already one call that names what it does, and wrapping it would touch every section for very little gain. The same restraint applies to the local names: CAS_OD, COUNT and COUNT2 stay, so the record loops still read the way a maintainer of this class expects them to.

A counted section shows how the values carry over. Take a safe-break section that begins with the prefix 12, then the count 3, then the separator. Today r.Read(2) drops the prefix and Convert.ToInt32 gets "3", so the loop runs three times. With ReadCount(r, 2) the same two characters are dropped and the result is again 3. If a caller passed 1 by mistake, the conversion would get "23" and the loop would try 23 records, which is why the length is an explicit argument and not a default.

The flag is simpler. For the character 'A' the present code flips isWeekTOD from false to true, and for 'N' or a lowercase 'a' it leaves it false. ReadFlag compares with the same character and gives true, false and false for those three inputs. It also consumes exactly one character whatever the answer, so the position of the next record does not move.

Some order has to be preserved on purpose. PrepareItems stays directly after the items loop, now as the last step of ReadItems, so end times are derived before any other section is touched. ReadMessages runs last and remains an instance method, because each message takes this result's norma, description and groupDescription, and the constructor has to have filled those in beforehand. The placement count is still read from the compensation's own reader, after the compensation's flag.

Failure behaviour should not shift either. A count that is not a number still throws from Convert.ToInt32, and since the sections run in the same sequence, the first bad section is still the one that raises the exception. I add no catching or wrapping. The one assumption I make is that Reader is a class, so that a helper moves the caller's position forward; that is probably so, but it has to be checked, because with a struct each helper would read from a copy.

Nothing changes for the rest of the program. PrenosDecode builds a PrenosResult from one section string and then uses CAS_OD, CAS_DO and messages, and none of that depends on how the constructor is organised inside. The constructor's signature is untouched and the new methods are all private, so no caller has to be adapted.

A test should pin the whole parse and not the helpers. One input with two items, one safe break, one TOD flagged 'A', one compensation with two placements followed by a second compensation with none, and one message would cover both prefix lengths, the nested count and the uncounted loop. The second compensation matters most, since it parses correctly only if the nested read leaves the shared reader in the right place. A second input with zero counts everywhere and nothing but a prefix in the message section should give five empty lists.

@@ -61,31 +61,58 @@
             string todsPart = r.ReadToSeparator(PrenosResultLNG.strSeparatorResultPart);
             string nahradyPart = r.ReadToSeparator(PrenosResultLNG.strSeparatorResultPart);
             string messagesPart = r.ReadToSeparator(PrenosResultLNG.strSeparatorResultPart);
-            //Prepare physics
-            r = new Reader(physCounts);
-            // Section version prefixes are skipped unread; their length is one character here, for
-            // TODs, compensations and placements, and two for safe breaks and messages.
-            r.Read(1); //Version 
-            int COUNT = Convert.ToInt32(r.ReadToSeparator(PrenosResultLNG.strSeparatorPartStart));
+            // Each section is parsed by its own method with its own reader, in the order of the text.
+            ReadItems(physCounts);
+            ReadBePrestavky(bePrestavkyPart);
+            ReadTods(todsPart);
+            ReadNahrady(nahradyPart);
+            ReadMessages(messagesPart);
+        }
+        /// <summary>
+        /// Skips a version prefix and returns the record count that follows it. The prefix is not
+        /// interpreted; its length is one character for items, TODs, compensations and placements,
+        /// and two for safe breaks.
+        /// </summary>
+        private static int ReadCount(Reader r, int versionLength)
+        {
+            r.Read(versionLength); //Version 
+            return Convert.ToInt32(r.ReadToSeparator(PrenosResultLNG.strSeparatorPartStart));
+        }
+        /// <summary>
+        /// Reads a one-character flag that is true only for 'A'.
+        /// </summary>
+        private static bool ReadFlag(Reader r)
+        {
+            return r.ReadChar() == 'A';
+        }
+        /// <summary>
+        /// Parses the activity items and derives their end times.
+        /// </summary>
+        private void ReadItems(string part)
+        {
+            Reader r = new Reader(part);
+            int COUNT = ReadCount(r, 1);
             for (int i = 0; i < COUNT; i++)
             {
                 // An item is a type character, a ten-character timestamp and a flag that is true
                 // only for 'A'.
                 char TYP = r.ReadChar();
                 DateTime CAS = PrenosDecode.getDate(r.Read(10));
-                bool Osadka = false;
-                if (r.ReadChar() == 'A')
-                    Osadka = true;
+                bool Osadka = ReadFlag(r);
                 PrenosItem item = new PrenosItem(TYP, CAS, Osadka);
                 this.items.Add(item);
             }
             // Items carry no end time in the text, so end times are derived here right after the
             // items are read.
             PrepareItems();
-            //bezpecne prestavky
-            r = new Reader(bePrestavkyPart);
-            r.Read(2); //Version 
-            COUNT = Convert.ToInt32(r.ReadToSeparator(PrenosResultLNG.strSeparatorPartStart));
+        }
+        /// <summary>
+        /// Parses the safe breaks (bezpecne prestavky), each a start and an end time.
+        /// </summary>
+        private void ReadBePrestavky(string part)
+        {
+            Reader r = new Reader(part);
+            int COUNT = ReadCount(r, 2);
             for (int i = 0; i < COUNT; i++)
             {
                 DateTime CAS_OD = PrenosDecode.getDate(r.Read(10));
@@ -94,41 +121,40 @@
                 PrenosBePrestavka item = new PrenosBePrestavka(CAS_OD, CAS_DO);
                 this.bePrestavky.Add(item);
             }
-            //todsPart
-            r = new Reader(todsPart);
-            r.Read(1); //Version 
-            COUNT = Convert.ToInt32(r.ReadToSeparator(PrenosResultLNG.strSeparatorPartStart));
-            for (int i = 0; i < COUNT; i++)
-            {
-                DateTime CAS_OD = PrenosDecode.getDate(r.Read(10));
-                DateTime CAS_DO = PrenosDecode.getDate(r.Read(10));
-                bool isWeekTOD = false;
-                if (r.ReadChar() == 'A')
-                {
-                    isWeekTOD = true;
-                }
+        }
+        /// <summary>
+        /// Parses the TODs, each a start time, an end time and the week flag.
+        /// </summary>
+        private void ReadTods(string part)
+        {
+            Reader r = new Reader(part);
+            int COUNT = ReadCount(r, 1);
+            for (int i = 0; i < COUNT; i++)
+            {
+                DateTime CAS_OD = PrenosDecode.getDate(r.Read(10));
+                DateTime CAS_DO = PrenosDecode.getDate(r.Read(10));
+                bool isWeekTOD = ReadFlag(r);
                 PrenosTod item = new PrenosTod(CAS_OD, CAS_DO, isWeekTOD);
                 this.tods.Add(item);
             }
-            //nahradyPart
-            r = new Reader(nahradyPart);
-            r.Read(1); //Version 
-            COUNT = Convert.ToInt32(r.ReadToSeparator(PrenosResultLNG.strSeparatorPartStart));
-            for (int i = 0; i < COUNT; i++)
-            {
-                DateTime CAS_OD = PrenosDecode.getDate(r.Read(10));
-                DateTime CAS_DO = PrenosDecode.getDate(r.Read(10));
-                bool nahrazenoVse = false;
-                if (r.ReadChar() == 'A')
-                {
-                    nahrazenoVse = true;
-                }
+        }
+        /// <summary>
+        /// Parses the compensations together with the placements nested in each of them.
+        /// </summary>
+        private void ReadNahrady(string part)
+        {
+            Reader r = new Reader(part);
+            int COUNT = ReadCount(r, 1);
+            for (int i = 0; i < COUNT; i++)
+            {
+                DateTime CAS_OD = PrenosDecode.getDate(r.Read(10));
+                DateTime CAS_DO = PrenosDecode.getDate(r.Read(10));
+                bool nahrazenoVse = ReadFlag(r);
                 PrenosNahrada item = new PrenosNahrada(CAS_OD, CAS_DO, nahrazenoVse);
 
                 // Each compensation is followed, in the same reader, by its own versioned
                 // placement count and placements.
-                r.Read(1); //Version 
-                int COUNT2 = Convert.ToInt32(r.ReadToSeparator(PrenosResultLNG.strSeparatorPartStart));
+                int COUNT2 = ReadCount(r, 1);
                 for (int j = 0; j < COUNT2; j++)
                 {
                     DateTime umisteniCasOd = PrenosDecode.getDate(r.Read(10));
@@ -138,10 +164,14 @@
                 }
                 this.nahrady.Add(item);
             }
-
-            //messagesPart
-            r = new Reader(messagesPart);
-            r.Read(2); //Version 
+        }
+        /// <summary>
+        /// Parses the messages. The norm and both descriptions must already be set.
+        /// </summary>
+        private void ReadMessages(string part)
+        {
+            Reader r = new Reader(part);
+            r.Read(2); //Version, two characters as for safe breaks
             // Messages carry no count, so they are read until the section text ends; each one gets
             // this result's norm and descriptions attached.
             while (!r.EOF)
